A calendar day with many rewards puts every one of them into its cell, so a generous day can crowd or overflow the small space the layout gives it. Designers should be able to set, per cell prefab, how many rewards a day shows at most, with a short "+2" style count standing for the rest. The day the player is about to claim must still show everything, since that is the moment the full list matters. Cells that set no limit must look exactly as they do today.

SetData turns the day's rewards into view datas and runs a loop that instantiates one rewardLayoutElementPrefab per entry under rewardLayoutElementContainer. Nothing bounds that loop. A day with two rewards gets two children and a day with seven gets seven, whatever room the cell has. The only remedies open to a designer are to shrink the reward prefab for every day or to trim the rewards themselves, and neither is a good answer to a layout problem.

The natural home for a limit is next to the prefab and container fields under the Rewards header, because how many elements fit depends on the cell's own layout. I add maxVisibleRewards there as a public inspector field, in the same style as its neighbours. Zero or less means no limit, and zero is the default, so an existing prefab that has never heard of the field keeps showing all its rewards. A second field, textHiddenRewards, is the label for the count, and it is optional.

The simplest version would be to stop the loop early. I decide against that because of the claim target. SetAsClaimTarget is a separate call from SetData and carries only a bool, so when a cell becomes the highlighted day it has no reward data from which to build the missing elements. I would have to keep the view datas and instantiate again on every highlight change. Building all the instances once and switching the surplus ones off costs a few inactive objects per cell and makes both directions cheap: highlighting turns them on, and removing the highlight turns them off again.

That means the component has to remember its instances. I keep them in a private list, cleared at the point where SetData calls DestroyChildren and filled as the loop runs. I prefer the list to walking the container's children, since destruction in Unity is normally deferred to the end of the frame, and DestroyChildren probably behaves that way. On a reused cell, a walk over the children could then still meet the previous day's elements and count them. The list holds only what the current SetData call has made.

The two calls could come in either order. If the highlight comes first, SetData must already know about it; if it comes second, the elements already built must be updated. So SetAsClaimTarget stores the flag, and both methods end up in one private refresh that works out the hidden count from the flag, the limit and the number of instances. The flag survives a later SetData on the same cell, and passing false is what clears it.

Take a day with five rewards and a limit of 3. Under the present code the container gets five visible children. With the change it still gets five instances, but those at index 0, 1 and 2 are active, the other two are inactive, and the label reads "+2". After SetAsClaimTarget(true) the hidden count is 0, all five are active and the label's object is switched off. After SetAsClaimTarget(false) the cell is back to three and "+2".

Now the same five rewards with the limit left at 0. The hidden count is 0 and the refresh leaves the instances alone entirely. I make that explicit instead of calling SetActive(true) on each of them, because SetReward may have its own reasons to switch an element off, and a cell that never asked for a limit should not override that. A day with exactly three rewards and a limit of 3 also hides nothing, as the subtraction gives 0. Fewer rewards than the limit would give a negative number, which Mathf.Max holds at 0.

Hidden elements still go through SetReward before they are deactivated, so they are fully filled in when the highlight reveals them. Layout groups in Unity skip inactive children, so the visible ones should close up without further work, provided the container uses such a group. The label has one placement constraint: it must not sit inside rewardLayoutElementContainer, since the next SetData would destroy it with the old rewards. I put that in the field's tooltip, where the person wiring the prefab will read it. If the label is not assigned, the limit still applies but the player gets no hint of the remainder, so the tooltip on the limit points to the label.

The refresh runs after the block that checks the prefab and container, not inside it. A cell without those references has an empty list and therefore a hidden count of 0, and its label is switched off instead of keeping whatever placeholder text the prefab carries. DailyRewardWindowView fetches this component from an instantiated cell, and it needs no change: the public methods keep their signatures, and the new fields are set on the prefab.

Tests should pin down the limit at 0, below, equal to and above the reward count, checking the active instances and the label each time. They should also cover the highlight switched on and off after SetData, the highlight set before SetData, and a second SetData with a shorter list, where a count left over from the first day would show up at once. The comments on the class and on both methods need to mention the limit, because one child per reward no longer means one visible child per reward.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of the daily-reward calendar: its day number, an opened or closed look for its
  * claimed state, a highlight animation when it is the day to claim, and one child element per
- * reward.
+ * reward. An optional limit hides the rewards past it behind a count, except on the day to claim.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fentaza.Dreamscapes;
 using UnityEngine;
@@ -26,6 +27,15 @@
     public GameObject rewardLayoutElementPrefab = null;
     public Transform rewardLayoutElementContainer = null;
 
+    [Tooltip("Most rewards shown at once, 0 or less shows all. Assign Text Hidden Rewards to show how many are left out.")]
+    public int maxVisibleRewards = 0;
+
+    [Tooltip("Optional count of the rewards left out. Must sit outside the reward container, whose children get destroyed.")]
+    public Text textHiddenRewards = null;
+
+    private readonly List<GameObject> rewardInstances = new List<GameObject>();
+    private bool isClaimTarget = false;
+
     public override void Reset()
     {
 
@@ -43,7 +53,8 @@
     /// <summary>
     /// Destroys existing reward children before instantiating new ones, so calling it again on a
     /// reused cell does not stack duplicates. Each reward prefab instance must carry a
-    /// DayCompleteRewardViewController.
+    /// DayCompleteRewardViewController. Rewards past maxVisibleRewards are instantiated too, but stay
+    /// inactive unless this is the claim target.
     /// </summary>
     public void SetData(DailyRewardDayResultData rewardDayData)
     {
@@ -57,6 +68,7 @@
         if(rewardLayoutElementPrefab != null && rewardLayoutElementContainer != null)
         {
             rewardLayoutElementContainer.DestroyChildren();
+            rewardInstances.Clear();
             var viewDatas = rewardSpriteData.ConvertRewardsToRewardViewDatas(rewardDayData.rewards.Cast<IRewardData>().ToList());
             var viewDatasCount = viewDatas.Count;
             for (int i = 0; i < viewDatasCount; i++)
@@ -65,16 +77,23 @@
                 var dayCompleteRewardViewController = instance.GetComponent<DayCompleteRewardViewController>();
 
                 dayCompleteRewardViewController.SetReward(viewDatas[i]);
+                rewardInstances.Add(instance);
             }
         }
+
+        RefreshVisibleRewards();
     }
 
     /// <summary>
     /// Forces the closed look when highlighted, so the target day always reads as unclaimed even if
     /// its data says claimed; passing false leaves the look that SetData set.
+    /// The target day shows all of its rewards, passing false applies maxVisibleRewards again.
     /// </summary>
     public void SetAsClaimTarget(bool enabled)
     {
+        isClaimTarget = enabled;
+        RefreshVisibleRewards();
+
         if(enabled)
         {
             SetIsClaimed(false);
@@ -88,4 +107,35 @@
         gameObjectOpened.SetActive(isClaimed);
         gameObjectClosed.SetActive(!isClaimed);
     }
+
+    private int GetHiddenRewardsCount()
+    {
+        if (maxVisibleRewards <= 0 || isClaimTarget)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, rewardInstances.Count - maxVisibleRewards);
+    }
+
+    private void RefreshVisibleRewards()
+    {
+        var hiddenCount = GetHiddenRewardsCount();
+
+        // Without a limit the instances keep whatever active state they already have.
+        if (maxVisibleRewards > 0)
+        {
+            var visibleCount = rewardInstances.Count - hiddenCount;
+            for (int i = 0; i < rewardInstances.Count; i++)
+            {
+                rewardInstances[i].SetActive(i < visibleCount);
+            }
+        }
+
+        if (textHiddenRewards != null)
+        {
+            textHiddenRewards.text = "+" + hiddenCount;
+            textHiddenRewards.gameObject.SetActive(hiddenCount > 0);
+        }
+    }
 }
